In the template chooser, confirming a template always takes a click on an item followed by a click on the Load button. Double-clicking an item in the item list should confirm it straight away, as pick-and-open lists usually do. Double-clicks on empty list space should do nothing.

Today the dialog confirms a choice in only one way. Selecting an entry in lstItems fires lstItems_SelectedIndexChanged. That handler finds the matching path in _files, loads it with Job.LoadFile into SelectedFile, shows the description and preview, and enables btnLoad. Only btnLoad_Click then sets DialogResult to OK and closes the form. Double-clicking an item just selects it again, so the user still has to move to the button. Callers, including a test that reads chooser.SelectedFile.Description, only rely on SelectedFile and the OK result. A shortcut that goes through the same button logic changes nothing for them.

I will subscribe to MouseDoubleClick on lstItems.ListBox in the constructor, next to the other setup. The file already reaches that inner control to reset SelectedIndex, so it is probably a plain WinForms ListBox. The handler ends by calling btnLoad_Click rather than setting DialogResult itself. That keeps the null check on SelectedFile and the OK-then-Close sequence in one place. I am not wiring the plain DoubleClick event, because it gives no mouse position.

The position matters. A double-click in the empty area below the last item still raises the event while the earlier selection stays. Without a check, that would load whatever was picked before. So I ask IndexFromPoint for the index under the cursor and go on only when it is not ListBox.NoMatches and equals the current SelectedIndex. I also ignore buttons other than the left one. The first click of a double-click already runs lstItems_SelectedIndexChanged, which loads the file synchronously, so SelectedFile is set when the double-click arrives. If that load fails, SelectedFile stays null and btnLoad_Click returns without closing.

Take a section holding "Exit sign". Today a left double-click on that item selects it, shows "Exit sign" as the description and leaves the dialog open. With the handler, the same gesture selects and loads it, then closes the dialog with DialogResult.OK, and SelectedFile.Description reads "Exit sign". A double-click below the items hits no entry, so the dialog stays open. A test should pin down both cases and check that a right-button double-click does not close the dialog.

@@ -35,6 +35,9 @@
             // Sorting puts paths from the same folder next to each other, which the section loop
             // in Template_Load relies on.
             _files.Sort();
+
+            // Double-clicking an item confirms it the same way as the Load button.
+            lstItems.ListBox.MouseDoubleClick += lstItems_MouseDoubleClick;
         }
 
         #endregion
@@ -93,6 +96,16 @@
             btnLoad.Enabled = true;
         }
 
+        private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Only a double-click on the selected item counts; one on the empty area below the
+            // items must not load whatever was picked before.
+            var index = lstItems.ListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != lstItems.ListBox.SelectedIndex) return;
+            btnLoad_Click(sender, EventArgs.Empty);
+        }
+
         //Buttons
         private void btnLoad_Click(object sender, EventArgs e)
         {
